A date or time token can only be opened for editing today if its format is one of the built-in choices. With any other format, for example "0:yyyy/MM/dd", the view model fails with a NullReferenceException while it is being constructed, so a perfectly usable pattern cannot be shown at all.

Such a token should open normally. Its own format should be offered after the built-in choices and appear as the current selection, and it should stay available after the user tries another one. Tokens that use a built-in format must see the same choices as before.

The constructor does two things with the incoming format. It decides whether the token is a time or a date, and builds the matching list of DateTimeFormatViewModels. Then it looks the incoming format up in that list with FirstOrDefault and immediately reads .Format from the result. FirstOrDefault returns null when nothing matches, so any pattern outside the chosen list ends in a NullReferenceException.

That last statement does not even achieve anything when it succeeds. Inside the constructor, format is the parameter, not the stored value that SelectedDateTimeFormat reads, so the normalised string is assigned to a local name and dropped. Its only observable effect is the failure on an unknown format. I can therefore take it out without losing behaviour for tokens that match, and I should not turn it into a real write to the stored value, because that would alter what an unprefixed token holds after merely being opened.

Dropping the lookup alone would stop the exception, but it would leave a poor editor: SelectedDateTimeFormat would return null, the user would see no current choice, and after picking a built-in entry there would be no way back to the old pattern. Falling back to the first built-in entry is worse, since it would misrepresent the token. Offering the token's own format as one more entry solves all of this, and the existing getter then finds it with no special case.

I want the extra entry at the end, so the built-in ones keep their order and positions. It has to be plain, like the others, so the "0:" prefix comes off first through ensureStripFormat. The membership check uses an exact string comparison on the plain form, the same notion of equality the getter applies, so "HH-mm" and "0:HH-mm" both count as the built-in entry and no duplicate appears. The static arrays are public and shared by every token, so they must not be touched; Concat yields a new sequence for this one instance.

Take "0:yyyy/MM/dd", which is not a built-in date format. It contains no lowercase m and no H or h, so the date list is chosen; today the lookup yields null and the constructor throws. With the new code the plain form "yyyy/MM/dd" is missing from the built-in formats, so it becomes the last entry and SelectedDateTimeFormat returns it. Take "0:HH-mm" instead: the time list is chosen, "HH-mm" is already in it, and the token gets exactly the entries and selection it gets now.

A mixed pattern such as "0:yyyy-MM-dd HH-mm" still goes to the time list, because the classification stays as it is, and is appended there. An empty format, or a bare "0:", has nothing meaningful to display, so I don't add a blank row; the token opens with the built-in choices and a null selection. The getter's comment has to say that, since null is now confined to this case. A pattern .NET itself rejects is a separate matter: whether DateTimeFormatViewModel copes with one still has to be checked.

The callers in the token factory code pass the format straight through for creation, earliest, latest and plain date or time tokens, so they all benefit with the constructor signature unchanged. The list is built once per token, which is also what keeps the extra entry selectable after another one is chosen: the setter only changes the stored format, never the list. Since the getter returns an element of that same list, a bound selector should highlight it properly.

Tests should pin down that a built-in format, prefixed or not, gives only the built-in entries in order; that "0:yyyy/MM/dd" gives those plus one final plain entry, which is selected; that choosing a built-in entry and then the extra one again restores the selection; and that "0:" constructs with no extra entry and a null selection. One more check is worthwhile: after opening a token with its own pattern, a second token with a built-in format must not see that pattern, which proves the shared arrays are left alone.

@@ -1,12 +1,14 @@
 /*
- * Edits a date or time stamp token by offering a fixed list of .NET date or time format strings to
- * pick from. The constructor decides from the incoming format whether the token is a time or a
- * date, and it builds only that list as DateTimeFormatViewModels. The format is stored in
- * "0:"-prefixed form, while the list entries are plain, so comparisons strip the prefix from both
- * sides. Choosing a list entry writes the prefixed format back and refreshes the title.
+ * Edits a date or time stamp token by offering a list of .NET date or time format strings to pick
+ * from. The constructor decides from the incoming format whether the token is a time or a date, and
+ * it builds only that list as DateTimeFormatViewModels. An incoming format that is not built in is
+ * offered as an extra entry at the end of the list. The format is stored in "0:"-prefixed form,
+ * while the list entries are plain, so comparisons strip the prefix from both sides. Choosing a
+ * list entry writes the prefixed format back and refreshes the title.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ViewModel
@@ -47,18 +49,16 @@
             // Any lowercase m, H or h marks a time format, for example "0:HH-mm"; uppercase M
             // alone, as in "0:dd.MM.yyyy", selects the date list.
             if (format.Contains(@"m") || format.Contains(@"H") || format.Contains(@"h"))
-            { this.AvailableDateTimeFormats = AVAILABLE_TIME_FORMATS.Select(formatString => new DateTimeFormatViewModel(formatString)).ToArray(); }
-            else { this.AvailableDateTimeFormats = AVAILABLE_DATE_FORMATS.Select(formatString => new DateTimeFormatViewModel(formatString)).ToArray(); }
-            // The incoming format is matched against the list entries after the "0:" prefix is
-            // stripped from both sides.
-            format = ensureCompleteFormat(AvailableDateTimeFormats.FirstOrDefault(dateTimeFormatViewModel => ensureStripFormat(dateTimeFormatViewModel.Format).Equals(ensureStripFormat(format))).Format);
+            { this.AvailableDateTimeFormats = createAvailableFormats(AVAILABLE_TIME_FORMATS, format); }
+            else { this.AvailableDateTimeFormats = createAvailableFormats(AVAILABLE_DATE_FORMATS, format); }
         }
 
         //properties
         public DateTimeFormatViewModel SelectedDateTimeFormat
         {
-            // Finds the list entry whose plain format equals the stored one without its prefix; if
-            // no entry matches, the result is null.
+            // Finds the list entry whose plain format equals the stored one without its prefix. A
+            // format that is not built in has its own entry, so the result is null only for an
+            // empty format.
             get { return AvailableDateTimeFormats.FirstOrDefault(dateTimeFormatViewModel => ensureStripFormat(dateTimeFormatViewModel.Format).Equals(ensureStripFormat(format))); }
             set
             {
@@ -75,9 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// The built-in formats for this kind of token, followed by the format the token was opened
+        /// with if that one is not built in.
+        /// </summary>
         public DateTimeFormatViewModel[] AvailableDateTimeFormats { get; }
 
         //methods
+        private DateTimeFormatViewModel[] createAvailableFormats(string[] builtInFormats, string currentFormat)
+        {
+            string plainFormat = ensureStripFormat(currentFormat);
+            IEnumerable<string> offeredFormats = builtInFormats;
+
+            // For example, "0:yyyy/MM/dd" adds "yyyy/MM/dd" as the last entry, while "0:HH-mm" is
+            // already in the time list. An empty format would only give a blank entry.
+            if (plainFormat.Length > 0 && !builtInFormats.Contains(plainFormat))
+            {
+                offeredFormats = builtInFormats.Concat(new string[] { plainFormat });
+            }
+
+            return offeredFormats.Select(formatString => new DateTimeFormatViewModel(formatString)).ToArray();
+        }
+
         private string ensureStripFormat(string formatString)
         {
             // For example, "0:MM.yyyy" becomes "MM.yyyy"; a string without the prefix is returned
